The distance and currency settings say which unit or currency the driver wants, but nothing next to them turns a stored value into text. Every screen has to know for itself how meters become kilometers or miles, which label belongs to them and which currency symbol to use, so screens can easily disagree.

Anything holding the status model should be able to get a distance in meters, a speed in km/h or a monetary amount as display text that follows the current settings. Amounts are never converted between currencies. Existing members, stored values and the status model implementation must keep working unchanged.

The settings here are bare choices. DistanceSpeed offers Km and Miles, Currency offers Dollar, Pound and Euro, and the status model exposes the current choice of each through DistanceSetting and CurrencySetting. The comment on DistanceSetting says the value is only stored internally in meters "but translates when shown". Nothing beside it does that translating, so the sentence is really an obligation on whoever reads the property.

That obligation is wider than it looks. A screen that wants to show a distance needs the number of meters in the chosen unit, the right label and a sensible number of decimals. For money it needs a symbol and a rule for negative amounts. The fuel view model subscribes to both the currency and the distance change events, and the status bar subscribes to the distance one, so at least two screens react to these settings. They probably each carry some of this knowledge already, and that should be checked before they are moved over.

A concrete case shows the gap. Take a stored distance of 16093.44 meters with the setting on Miles. Today the caller gets back the value Miles and nothing more; dividing by 1609.344 and adding a label is left to it. With the new code, FormatDistance on the status model returns "10.0 mi" under an invariant format provider, and with the setting on Km the same input gives 16.09344, shown as "16.1 km".

The most direct shape would be new members on IStatusModel itself. I decide against that because StatusModel implements the interface, and every added member would have to be implemented there and in any test double as well. Extension methods give callers the same syntax, status.FormatDistance(...), while the contract stays as it is. They also need no state beyond the two properties that are already exposed, so there is nothing an implementation could usefully do differently.

I split the work into three small static classes, each sitting directly after the type it serves. DistanceSpeedDisplay knows the factors and unit labels, CurrencyDisplay knows the symbols and how an amount is written, and StatusModelDisplay combines them with the current settings. The lower two are useful by themselves to code that only receives the setting through a change event and does not want to go back to the model. Putting all of it on the status model would force such handlers to do exactly that.

For distance the internal unit is meters, as the comment states, so FromMeters takes meters. The setting is also described as governing speed, and for that I have to choose an input unit, since nothing beside it names one. I take kilometers per hour and put it in the method names' parameters, so a caller with another unit can notice the mismatch. Which unit the speed sources actually deliver still has to be checked at each call site.

Both conversions share one private helper that returns the meters per displayed unit: 1000 for kilometers and 1609.344 for miles, which is the exact international mile. Keeping a single factor means distance and speed cannot drift apart. At 100 km/h the miles setting yields roughly 62.14, shown without decimals as "62 mph", while the kilometer setting shows "100 km/h". I use decimal throughout, which matches the decimal GPS odometer and avoids binary rounding noise in displayed figures.

Inside FormatDistance and FormatSpeed I read DistanceSetting once into a local. The property has a setter and raises change notifications, so it can change while text is being built. Reading it once for the number and again for the label could in principle print a mile figure with a kilometer label. One read costs nothing and rules that out.

Currency needs more care with signs than with symbols. Simply joining the symbol and the formatted number would turn -12.5 pounds into "£-12.50", which reads badly. FormatAmount puts the sign first, so the result is "-£12.50". It also rounds to two decimals before testing the sign, because otherwise -0.004 would come out as "-£0.00"; with the rounding in front it is simply "£0.00". Midpoints round away from zero, which is what people expect on a receipt.

The enum only selects how money is presented, so nothing here applies an exchange rate. I want that said at the CurrencySetting property as well, since its present summary, "Monetary value to display", suggests an amount where the property in fact holds a currency choice. I reword it while pointing at the new method. The pound and euro symbols are written as Unicode escapes so they do not depend on how the source file is saved.

An unexpected enum value deserves a decision, because a setting may come out of storage as a number. I let the switch and the comparisons fall back to the first member, so an unknown distance setting shows kilometers and an unknown currency shows a dollar sign. Those members have the value zero and are therefore what an unset setting means already. Throwing from display code on a vehicle terminal would be a worse outcome than a default unit.

Each formatting method takes an IFormatProvider and does not silently pick a culture. The unit a driver selected and the decimal separator of the device are separate matters, and the caller knows which culture its screen uses. It also makes the output predictable in tests. This is the reason for the System import, which also supplies Math and MidpointRounding.

The change events stay exactly as they are, but I add a summary to the two setting delegates. Text produced by these methods is a snapshot: once the setting changes, a string already on screen carries the old unit or symbol. Saying at the delegates that such text has to be rebuilt tells the next screen author why the subscription is still necessary, since a convenient formatting call can make it look superfluous.

Tests should pin 16093.44 meters under both distance settings, 100 km/h under both, and zero. For money I would cover each of the three symbols, a negative amount, and -0.004 as the case that must not show a minus sign. One test with a culture that uses a decimal comma should confirm that the provider is honoured, and one with a stub status model should flip the setting between two calls and expect the second text to follow it. No existing caller has to change for any of this to compile.

@@ -1,3 +1,4 @@
+using System;
 using MelbeMex.Transport.Mobile.Logistics.Data;
 using MelbeMex.Transport.GenericProtocol.Logistics.Jobs;
 using MelbeMex.Transport.GenericProtocol.Logistics.Lists;
@@ -17,7 +18,15 @@
     /// Uses TriStateStatus, so a disconnected ignition line can be told apart from off.
     /// </summary>
     public delegate void IgnitionStatusChanged(TriStateStatus ignition);
+    /// <summary>
+    /// Distance and speed text formatted before this is in the old unit
+    /// and has to be formatted again.
+    /// </summary>
     public delegate void DistanceSettingChanged(DistanceSpeed setting);
+    /// <summary>
+    /// Amounts formatted before this carry the old symbol and have to be
+    /// formatted again.
+    /// </summary>
     public delegate void CurrencySettingChanged(Currency setting);
     /// <summary>
     /// One count per overspeed zone, in zone order.
@@ -69,6 +78,52 @@
     }
 
     /// <summary>
+    /// Translates distances and speeds to the unit of the setting
+    /// </summary>
+    public static class DistanceSpeedDisplay
+    {
+        private const decimal MetersPerKm = 1000m;
+        private const decimal MetersPerMile = 1609.344m;
+
+        /// <summary>
+        /// Distance in km or miles for a distance stored in meters
+        /// </summary>
+        public static decimal FromMeters(this DistanceSpeed setting, decimal meters)
+        {
+            return meters / MetersPerUnit(setting);
+        }
+
+        /// <summary>
+        /// Speed in km/h or mph for a speed in km/h
+        /// </summary>
+        public static decimal FromKmPerHour(this DistanceSpeed setting, decimal kmPerHour)
+        {
+            return kmPerHour * MetersPerKm / MetersPerUnit(setting);
+        }
+
+        /// <summary>
+        /// Label to show behind a distance
+        /// </summary>
+        public static string DistanceUnit(this DistanceSpeed setting)
+        {
+            return setting == DistanceSpeed.Miles ? "mi" : "km";
+        }
+
+        /// <summary>
+        /// Label to show behind a speed
+        /// </summary>
+        public static string SpeedUnit(this DistanceSpeed setting)
+        {
+            return setting == DistanceSpeed.Miles ? "mph" : "km/h";
+        }
+
+        private static decimal MetersPerUnit(DistanceSpeed setting)
+        {
+            return setting == DistanceSpeed.Miles ? MetersPerMile : MetersPerKm;
+        }
+    }
+
+    /// <summary>
     /// How currency should be shwon
     /// </summary>
     public enum Currency
@@ -82,6 +137,36 @@
     }
 
     /// <summary>
+    /// Writes amounts with the symbol of the setting
+    /// </summary>
+    public static class CurrencyDisplay
+    {
+        public static string Symbol(this Currency setting)
+        {
+            switch (setting)
+            {
+                case Currency.Pound:
+                    return "\u00A3";
+                case Currency.Euro:
+                    return "\u20AC";
+                default:
+                    return "$";
+            }
+        }
+
+        /// <summary>
+        /// Amount with two decimals, a minus sign goes before the symbol.
+        /// Rounded first, so that an amount shown as zero never has a sign.
+        /// </summary>
+        public static string FormatAmount(this Currency setting, decimal amount, IFormatProvider provider)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "-" : "";
+            return sign + setting.Symbol() + Math.Abs(rounded).ToString("0.00", provider);
+        }
+    }
+
+    /// <summary>
     /// For those services that use the status data to control
     /// the display - or metric particulars
     /// </summary>
@@ -95,12 +180,14 @@
         /// <summary>
         /// Setting as to how distance/speed is used on the
         /// MDT, only stored internally in meters for backward compatibility,
-        /// but translates when shown
+        /// but translates when shown, see FormatDistance and FormatSpeed
+        /// in StatusModelDisplay
         /// </summary>
         DistanceSpeed DistanceSetting { get; set; }
 
         /// <summary>
-        /// Monetary value to display
+        /// Currency that monetary values are displayed in, see FormatAmount
+        /// in StatusModelDisplay. Amounts are not converted.
         /// </summary>
         Currency CurrencySetting { get; set; }
 
@@ -185,6 +272,39 @@
     }
 
     /// <summary>
+    /// Display text that follows the current settings of the status model
+    /// </summary>
+    public static class StatusModelDisplay
+    {
+        /// <summary>
+        /// Distance stored in meters, shown with one decimal and its unit
+        /// </summary>
+        public static string FormatDistance(this IStatusModel status, decimal meters, IFormatProvider provider)
+        {
+            // Read once, so the number and the unit always belong together
+            DistanceSpeed setting = status.DistanceSetting;
+            return setting.FromMeters(meters).ToString("0.0", provider) + " " + setting.DistanceUnit();
+        }
+
+        /// <summary>
+        /// Speed in km/h, shown without decimals and with its unit
+        /// </summary>
+        public static string FormatSpeed(this IStatusModel status, decimal kmPerHour, IFormatProvider provider)
+        {
+            DistanceSpeed setting = status.DistanceSetting;
+            return setting.FromKmPerHour(kmPerHour).ToString("0", provider) + " " + setting.SpeedUnit();
+        }
+
+        /// <summary>
+        /// Amount shown with the symbol of the currency setting
+        /// </summary>
+        public static string FormatAmount(this IStatusModel status, decimal amount, IFormatProvider provider)
+        {
+            return status.CurrencySetting.FormatAmount(amount, provider);
+        }
+    }
+
+    /// <summary>
     /// Off is the default. BreaksOnly and IgnitionOff limit muting to those conditions.
     /// </summary>
     public enum MuteModes
